Setting a car's overall rank and setting its category rank go through two copies of the same sequence: look up the stored result, lock, reopen it for writing, attach the rank, make it read-only again. A correction to one copy can easily miss the other. Keep that sequence in one place, with both public update methods behaving exactly as they do today for their callers.

UpdateRankResultProperty and UpdateRankCategoryResultProperty have the same body. Each looks up the car id in _innerCollection, skips a null stored value, takes m_SyncLock, calls SetWritable on the stored result, makes the incoming rank read-only, assigns it, and restores the read-only state in a finally block. Apart from the parameter name, the only real difference is the property being assigned: RankResult in one, RankCategoryResult in the other. The doc comment on the second already admits this by saying it follows the same steps. The steps are delicate, because a stored result left writable or a rank attached while still writable would be a quiet fault, so I want the sequence written once.

I move the sequence into a private method that takes the car id, the new rank and an Action receiving the stored result and the rank. Each public method then supplies only its assignment. A boolean or enum choosing the property would also remove the copy, but it would put a branch inside the locked section and say less at the call site. Sharing only the SetWritable and SetReadOnly calls would leave the lock and the try/finally duplicated, and those are the parts most worth keeping together. Action lives in the System namespace, so I import that alongside the existing System.Collections.Generic.

Take a stored result for car 7 and a RankResult whose Rank is 1. Today UpdateRankResultProperty(7, rank) makes that rank read-only and puts it in the RankResult property; through the shared method the lambda assigns the same object to the same property, at the same point inside the try. With car 99 absent from the collection, TryGetValue returns false today and nothing changes; the shared method keeps that same condition, so the delegate is never invoked.

Failure order matters too. If the assignment throws, the exception now passes out of the delegate, but the call still sits inside the try, so the finally block still runs and the exception still reaches the caller. A null rank is not checked today: SetReadOnly is called on it after the stored result has been reopened, which probably throws. I keep that order and add no check, since this work should not alter outcomes. The lookup also stays outside the lock, as it is now. The detailed comment about read-only handling moves to the shared method, where it describes the code beneath it, while the public one keeps its promise about unknown ids and null values.

Tests should pin each public method to its own property, because swapping the two lambdas is the one new mistake this shape allows: updating the overall rank must leave RankCategoryResult alone, and the reverse. I would also check that an unknown id changes nothing, and that both the stored result and the attached rank are read-only afterwards. The public signatures stay as they are, so callers should need no change.

@@ -10,6 +10,7 @@
 using LorroRix.Client.IService.DataManager;
 using LorroRix.Client.ObjectData.Calculation;
 using LorroRix.Client.StaticData;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -100,11 +101,27 @@
 
         /// <summary>
         /// Replaces the overall rank of a stored result; an unknown car id or a null stored value
-        /// changes nothing. The new rank is made read-only by this manager before it is attached,
-        /// and the finally block makes the stored result read-only again even if the assignment
-        /// throws.
+        /// changes nothing.
         /// </summary>
         public void UpdateRankResultProperty(long carId, RankResult rkResToUpdate)
+        {
+            UpdateRankProperty(carId, rkResToUpdate, (calculRes, rank) => calculRes.RankResult = rank);
+        }
+
+        /// <summary>
+        /// Same steps as UpdateRankResultProperty, applied to the category rank instead.
+        /// </summary>
+        public void UpdateRankCategoryResultProperty(long carId, RankResult rkCategoryResToUpdate)
+        {
+            UpdateRankProperty(carId, rkCategoryResToUpdate, (calculRes, rank) => calculRes.RankCategoryResult = rank);
+        }
+
+        /// <summary>
+        /// Attaches a rank to a stored result through assignRank. The new rank is made read-only by
+        /// this manager before it is attached, and the finally block makes the stored result
+        /// read-only again even if the assignment throws.
+        /// </summary>
+        private void UpdateRankProperty(long carId, RankResult rankToUpdate, Action<CalculationResult, RankResult> assignRank)
         {
             if (_innerCollection.TryGetValue(carId, out var calculResInner) && calculResInner != null)
             {
@@ -113,31 +130,8 @@
                     try
                     {
                         calculResInner.SetWritable(this);
-                        rkResToUpdate.SetReadOnly(this);
-                        calculResInner.RankResult = rkResToUpdate;
-                    }
-                    finally
-                    {
-                        calculResInner.SetReadOnly(this);
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Same steps as UpdateRankResultProperty, applied to the category rank instead.
-        /// </summary>
-        public void UpdateRankCategoryResultProperty(long carId, RankResult rkCategoryResToUpdate)
-        {
-            if (_innerCollection.TryGetValue(carId, out var calculResInner) && calculResInner != null)
-            {
-                lock (m_SyncLock)
-                {
-                    try
-                    {
-                        calculResInner.SetWritable(this);
-                        rkCategoryResToUpdate.SetReadOnly(this);
-                        calculResInner.RankCategoryResult = rkCategoryResToUpdate;
+                        rankToUpdate.SetReadOnly(this);
+                        assignRank(calculResInner, rankToUpdate);
                     }
                     finally
                     {
